The ChatGPT side of the voice-action matcher already recognises simplified and traditional Chinese labels, but the Claude side only knows English. When the Claude app runs in Chinese, none of its dictation or voice-mode buttons map to an action. Its bare stop button and the audio-settings/microphone controls are not recognised either, so the voice-screen check never succeeds and ending a voice chat is never offered. Claude matching should cover the same languages as ChatGPT. It should keep the rule that a bare stop counts only inside the voice screen, and English behaviour must not change.

Today the two alias tables are built in quite different ways. ChatGPTAliases starts from groups of display labels per action, in English, simplified and traditional Chinese. Each label is passed through Normalize and collected with ToDictionary. ClaudeAliases is a literal dictionary whose keys are English strings written by hand in already-normalized form, such as "dictate", "press and hold to record", "finish dictation", "stop dictation" and "use voice mode". Match normalizes each incoming label and looks it up in the table for the application. For VoiceApplication.Claude, any Chinese label therefore finds nothing.

The two helpers that decide the voice-screen context are English-only as well. RequiresClaudeVoiceContext tests Normalize(label) == "stop". ClaudeVoiceContext requires "audio settings" and either "turn on microphone" or "turn off microphone" in the normalized set. On a Chinese interface the context is always false, and the bare stop button is never even noticed. Match then cannot produce "endVoiceChat" for that application in any way.

Take one example. Match(VoiceApplication.Claude, ["使用语音模式"]) returns null today, because the matches set stays empty. After the change it returns "startVoiceChat". For the stop case, a caller would first compute ClaudeVoiceContext(["音频设置", "关闭麦克风"]), which is false today and true afterwards. It would then call Match(VoiceApplication.Claude, ["停止"], true). Today that returns null. Afterwards RequiresClaudeVoiceContext sees "停止", "endVoiceChat" is added, the set has one element, and the result is "endVoiceChat".

The obvious shortcut is to add more indexer entries to the ClaudeAliases literal. I don't want that, for two reasons. First, every key would have to be normalized by hand, and the ChatGPT table already shows that letting Normalize do it is the safer habit. Second, the indexer initializer silently overwrites an earlier entry when a key repeats. ToDictionary throws instead, and the comment on the tables already leans on that behaviour. Once the Claude table holds three times as many labels, a silent overwrite would be a real risk.

So I'm pulling the grouping-and-normalizing expression out of the ChatGPTAliases initializer into a small static helper. It takes (action, labels) pairs and builds both tables with it. The ChatGPT table keeps exactly the same labels and actions; it only moves from one long line to one line per action, which also makes it easier to review. The Claude table gets the same shape, with the English labels written in their display form next to their Chinese equivalents. The English labels normalize to the old keys, so existing English lookups give the same results.

For the context labels I add a second tiny helper that turns a list of labels into a normalized HashSet. It feeds three static sets: the bare stop labels, the audio-settings labels and the microphone-toggle labels. RequiresClaudeVoiceContext then checks membership in the stop set instead of comparing with one literal. ClaudeVoiceContext uses Overlaps against the other two sets, so it keeps the same shape as before: an audio-settings control plus one microphone toggle.

Static initialization order needs a check. The alias tables and the label sets are initialized in textual order and call the new helpers, which call Normalize. None of those methods reads a static field, so order does not matter. The sets are only read from methods at call time, long after the type initializer has run.

One more edge case is mixed languages. With separate Overlaps calls, "Audio settings" next to "关闭麦克风" counts as the voice screen. I think that is acceptable. Such a mixture is unlikely in a real accessibility tree, and requiring the same language would need a per-language grouping that buys nothing here. I'll say so in the doc comment so nobody takes it for a bug.

The ambiguity rule stays intact. A bare "停止" is not an alias in the Claude table. Like "Stop", it only yields "endVoiceChat" when the caller passes claudeVoiceContext as true. Match(VoiceApplication.Claude, ["Stop"]) without context still returns null. The ChatGPT table contains no bare stop label, so nothing changes there. I also check the new Claude table for collisions across actions. "停止听写" and "停止聽寫" appear only under stopDictation, and "听写" and "聽寫" only under startDictation. NFKC does not fold traditional characters into simplified ones, so each normalizes to a distinct key and ToDictionary will not throw.

Duplicate detection in the ChatGPT table also keeps working the same way. If someone later adds a label that collides, the failure still surfaces as an exception from the type initializer on first use. That is loud and any matcher test will catch it. Match itself needs no logic change, but I extend its doc comment with the context-dependent Chinese stop example. The comment above the tables now describes both tables as built through the shared helper.

The host class is untouched. It never sees labels, only targets that already carry action ids, so revisions, cooldowns and the gate behave as before.

Tests should pin down the following. Match(VoiceApplication.Claude, ["听写"]) gives "startDictation". ["聽寫", "停止聽寫"] gives null because two actions match. ["停止"] gives null without context and "endVoiceChat" with it. ClaudeVoiceContext(["音訊設定", "開啟麥克風"]) is true, while ClaudeVoiceContext(["音频设置"]) alone is false. The existing English expectations must hold unchanged: ClaudeVoiceContext(["Audio settings", "Turn off microphone"]) is true, and Match for ChatGPT with "Dictate" and "End voice chat" is null.

@@ -14,11 +14,26 @@
 public static class AppVoiceActionMatcher
 {
     /// <summary>
-    /// Each label is stored under its Normalize form, so lookups in Match compare like with like;
-    /// ToDictionary throws if two labels normalize to the same key.
+    /// Both tables are built by Table, which stores each label under its Normalize form, so lookups in
+    /// Match compare like with like; ToDictionary throws if two labels normalize to the same key.
+    /// Labels are listed in English, simplified Chinese and traditional Chinese.
     /// </summary>
-    static readonly Dictionary<string, string> ChatGPTAliases = new[]{("startDictation", new[]{"Dictate","Start dictation","听写","开始听写","開始聽寫","聽寫"}),("stopDictation", new[]{"Stop dictation","停止听写","结束听写","停止聽寫","結束聽寫"}),("startVoiceChat", new[]{"Start new voice chat","Start voice chat","Start voice mode","Use voice mode","开始语音聊天","开始新的语音聊天","開始語音聊天","開始新的語音聊天"}),("endVoiceChat", new[]{"End voice chat","Stop voice chat","End voice mode","Exit voice mode","End voice conversation","结束语音聊天","停止语音聊天","退出语音模式","結束語音聊天","停止語音聊天","退出語音模式"})}.SelectMany(pair=>pair.Item2.Select(label=>(Normalize(label), pair.Item1))).ToDictionary(x=>x.Item1,x=>x.Item2);
-    static readonly Dictionary<string, string> ClaudeAliases = new(){["dictate"]="startDictation", ["press and hold to record"]="startDictation", ["finish dictation"]="stopDictation", ["stop dictation"]="stopDictation", ["use voice mode"]="startVoiceChat"};
+    static readonly Dictionary<string, string> ChatGPTAliases = Table(
+        ("startDictation", new[]{"Dictate","Start dictation","听写","开始听写","開始聽寫","聽寫"}),
+        ("stopDictation", new[]{"Stop dictation","停止听写","结束听写","停止聽寫","結束聽寫"}),
+        ("startVoiceChat", new[]{"Start new voice chat","Start voice chat","Start voice mode","Use voice mode","开始语音聊天","开始新的语音聊天","開始語音聊天","開始新的語音聊天"}),
+        ("endVoiceChat", new[]{"End voice chat","Stop voice chat","End voice mode","Exit voice mode","End voice conversation","结束语音聊天","停止语音聊天","退出语音模式","結束語音聊天","停止語音聊天","退出語音模式"}));
+    static readonly Dictionary<string, string> ClaudeAliases = Table(
+        ("startDictation", new[]{"Dictate","Press and hold to record","听写","按住录音","聽寫","按住錄音"}),
+        ("stopDictation", new[]{"Finish dictation","Stop dictation","完成听写","停止听写","完成聽寫","停止聽寫"}),
+        ("startVoiceChat", new[]{"Use voice mode","使用语音模式","使用語音模式"}));
+    /// <summary>
+    /// Labels that only mean something inside the voice screen, kept in Normalize form like the alias
+    /// tables: the bare stop button, the audio settings button and the microphone toggle.
+    /// </summary>
+    static readonly HashSet<string> ClaudeStopLabels = LabelSet("Stop","停止");
+    static readonly HashSet<string> ClaudeAudioSettingsLabels = LabelSet("Audio settings","音频设置","音訊設定");
+    static readonly HashSet<string> ClaudeMicrophoneLabels = LabelSet("Turn on microphone","Turn off microphone","打开麦克风","关闭麦克风","開啟麥克風","關閉麥克風");
     public static VoiceApplication? Application(string processName) => processName.ToLowerInvariant() switch {
         "chatgpt" => VoiceApplication.ChatGPT,
         "claude" => VoiceApplication.Claude,
@@ -32,21 +47,28 @@
         text.Normalize(System.Text.NormalizationForm.FormKC).ToLowerInvariant().Replace('-',' ').Replace('_',' ')
             .Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
     /// <summary>
-    /// A bare "Stop" is ambiguous on its own, so Match treats it as ending voice chat only when the
-    /// caller confirms the Claude voice context.
+    /// Flattens (action, labels) groups into a lookup keyed by the Normalize form of each label.
     /// </summary>
-    public static bool RequiresClaudeVoiceContext(IEnumerable<string> labels) => labels.Any(label => Normalize(label) == "stop");
+    static Dictionary<string, string> Table(params (string Action, string[] Labels)[] entries) =>
+        entries.SelectMany(entry=>entry.Labels.Select(label=>(Normalize(label), entry.Action))).ToDictionary(x=>x.Item1,x=>x.Item2);
+    static HashSet<string> LabelSet(params string[] labels) => labels.Select(Normalize).ToHashSet();
     /// <summary>
-    /// Needs "audio settings" plus either microphone toggle label among the controls.
+    /// A bare "Stop" (or "停止") is ambiguous on its own, so Match treats it as ending voice chat only
+    /// when the caller confirms the Claude voice context.
+    /// </summary>
+    public static bool RequiresClaudeVoiceContext(IEnumerable<string> labels) => labels.Any(label => ClaudeStopLabels.Contains(Normalize(label)));
+    /// <summary>
+    /// Needs an audio settings label plus either microphone toggle label among the controls, in any
+    /// of the supported languages; the two need not be in the same language.
     /// </summary>
     public static bool ClaudeVoiceContext(IEnumerable<string> controlLabels) {
         var normalized = controlLabels.Select(Normalize).ToHashSet();
-        return normalized.Contains("audio settings") &&
-            (normalized.Contains("turn on microphone") || normalized.Contains("turn off microphone"));
+        return normalized.Overlaps(ClaudeAudioSettingsLabels) && normalized.Overlaps(ClaudeMicrophoneLabels);
     }
     /// <summary>
     /// Collects distinct action names and returns one only if exactly one matched; for example,
-    /// ChatGPT labels "Dictate" and "Stop dictation" give two actions, so the result is null.
+    /// ChatGPT labels "Dictate" and "Stop dictation" give two actions, so the result is null, and under
+    /// VoiceApplication.Claude a bare "停止" gives "endVoiceChat" only when claudeVoiceContext is true.
     /// </summary>
     public static string Match(VoiceApplication application, string[] labels, bool claudeVoiceContext = false) {
         var aliases = application == VoiceApplication.ChatGPT ? ChatGPTAliases : ClaudeAliases;
